The December 2018 recomputation always passes 21 working days to the salary computation, for both assignments and persons, and nothing can change that. It should be possible to give another day count for that month, with 21 still used when none is given.

Both recomputation passes call cSalary.ComputeSalary with the literal 21 as the second argument. One call is for type 3 assignments and the other is for each person's detail object. Everything else about the month is tied to the single lunaAn field, except the lookup of the month one year earlier, which uses the literals 12 and 2017. The day count, though, is a separate number repeated in two places. If a different count is needed for the month, someone has to edit two scattered literals and keep them equal. An updater that is created differently gets no way to supply the count.

I want one private field holding the working days, defaulting to 21, and both ComputeSalary calls reading it. This keeps the two passes consistent by construction. To make it an actual option, I add a constructor overload that takes the day count. I also add an explicit parameterless constructor, so that existing creation of the updater stays exactly as it is today. The updater is probably instantiated generically elsewhere, so that path must keep working unchanged. A settable public property would also work. A constructor argument, however, fixes the value before RunDataUpdater ever runs, so it cannot change halfway through a recompute. That matters because the assignment pass and the person pass share state.

The overload rejects nonsense values with ArgumentOutOfRangeException. The count must be at least 1 and at most DateTime.DaysInMonth for lunaAn's year and month. Field initializers run before the constructor body, so lunaAn already holds December 2018 at that point, and the upper bound is 31. The default path never reaches that check.

As examples, with new DataUpdater_2_19() both passes call ComputeSalary(…, 21), exactly as the present lines do. With new DataUpdater_2_19(20), both calls pass 20. new DataUpdater_2_19(0) and new DataUpdater_2_19(32) throw at construction, while 31 is accepted. A test should pin the default of 21, the pass-through of a custom value to both passes, and the two bounds.

@@ -60,6 +60,28 @@
         private DateTime lunaAn = new DateTime(2018, 12, 1);
 
         /// <summary>
+        /// Working days of lunaAn passed to ComputeSalary by both the assignment and the person pass.
+        /// </summary>
+        private int zileLucratoare = 21;
+
+        public DataUpdater_2_19()
+        {
+        }
+
+        /// <summary>
+        /// Lets the working days of lunaAn be given instead of the default of 21. The value must
+        /// lie between 1 and the number of days in lunaAn.
+        /// </summary>
+        public DataUpdater_2_19(int zileLucratoare)
+        {
+            if (zileLucratoare < 1 || zileLucratoare > DateTime.DaysInMonth(lunaAn.Year, lunaAn.Month))
+            {
+                throw new ArgumentOutOfRangeException("zileLucratoare");
+            }
+            this.zileLucratoare = zileLucratoare;
+        }
+
+        /// <summary>
         /// Returns the recomputed staff list. It returns null, and updates no rows, when no list
         /// exists for lunaAn or when the unit type is UnitateMEN.
         /// </summary>
@@ -147,7 +169,7 @@
                     // The computation changes only the detail object. The row changes when
                     // CopyFromStatDePlataDetalii runs, so a throw before that leaves item as it
                     // was read.
-                    cSalary.ComputeSalary(pers, 21);
+                    cSalary.ComputeSalary(pers, zileLucratoare);
 
                     item.CopyFromStatDePlataDetalii(pers);
                     dAcessTrans.Update(_persoaneSchema, item);
@@ -194,7 +216,7 @@
                         item.SalariuGrilaNormaCompletaL153 = sGrila[4];
                         item.SalariuGrilaNormaCompletaL2022 = sGrila[5];
 
-                        cSalary.ComputeSalary(item, 21);
+                        cSalary.ComputeSalary(item, zileLucratoare);
                         // The recomputed assignment is saved directly, because the row itself was
                         // computed.
                         dAcessTrans.Update(_incadrariSchema, item);
